The public-trace batch writer is harder to read than its job deserves. Both working Convert overloads spell out long type names, the upload path casts the payload twice and reaches through the wrapper for every value, and its copy loop walks key/value pairs without using the key. The list-based overload keeps a running list only to turn it into an array. Please simplify both directions so that each step is stated once. Behaviour must stay exactly as it is: same returned counts, same collapsing of duplicate lots, same result order, same exceptions, same handling of null or empty input.

The two Convert overloads that do real work carry much more text than logic. In the upload direction the payload is cast to MTArchOneData once in the null check and again in the foreach header, and the entity is reached as dateWrapperDto.Data at each of the three assignments and twice more when the key is built. The loop that fills resultDto then iterates KeyValuePair items under a fully qualified type name, although it only ever touches keyValuePair.Value. None of this is wrong, but a reader has to check that the repeated expressions really are the same one.

The list direction has a similar shape. It creates a List of PublicTraceInfo, converts each element into a local, adds it, and finally calls ToArray to assign the payload. The list exists only so that it can become an array and supply a count. The null-or-empty test wraps all the work, so the 0 returned for no input comes indirectly from a list that was never filled.

For the upload I cast once into a local of type MTArchOneData and test that local and its PublicTraceInfo. Casting before the null test is safe, because data is already compared with null and casting a null reference simply yields null. I place the cast after resultDto has been replaced, so a payload of some other type still throws InvalidCastException with a fresh, empty result list in place, as it does today.

Inside the first loop I hold the entity in a local, set the folder number and both times on it, and build the key from it. I leave the key format alone. The folder part is the same for every record in one call, so it is tempting to key by LotNo directly, but the formatted string settles how lots compare, and I would have to check the type of LotNo before relying on its own equality. Keeping the string means no question arises about which records collapse.

The second loop becomes a walk over uploadList.Values with an object initializer. I considered putting finished UpdateResultDto objects into the dictionary and dropping the second type altogether, but that would build result objects for records that are later replaced. I also considered appending the whole sequence in a single call, but resultDto is inherited and its declared type probably, though not certainly, offers that. The Add call is already used on it, so I stay with that. Values enumerates in the same order as the pairs, so the results keep their sequence.

For the list overload I return 0 at once for a null or empty list, then project the elements straight into an array with Select and ToArray. The array goes into a local before the payload is touched. Assigning the projection directly to the property would evaluate the cast of data first, so a wrong payload type would fail before any element is converted instead of afterwards. The local keeps today's order, and its Length serves as the returned count. The as cast stays, so an element of another type still reaches the converter as null.

Two examples show the equivalence. With folder 2 and records for lots 15, 15 and 16, the present lines produce the keys 2_15, 2_15 and 2_16, keep the later record for lot 15, and return 2; the new lines build the same keys and return 2. With a list of two PublicTrace objects, the present code assigns an array of two and returns 2, and so does the new code. An empty list gives 0 in both, with the payload's array untouched.

Tests worth having would pin those cases, together with a null payload and a null PublicTraceInfo array, both of which should leave resultDto empty and return 0. For the duplicate lot, the test should check that the surviving entity and its UpdateFields come from the same, later record. No signature changes, so callers have nothing to adapt.

@@ -36,35 +36,37 @@
         /// <returns></returns>
         public override int Convert(Data data, DateTime version, int folderNo,object[] arg)
         {
-            IDataConverter<Landavio.Store.Domain.Entity.PublicTrace, PRIRONOR.Common.Data.PublicTraceInfo> converter = new PublicTraceConverter();
+            IDataConverter<PublicTrace, PublicTraceInfo> converter = new PublicTraceConverter();
             // A new list replaces the previous call's results, so a caller reading resultDto sees
             // only this upload.
             resultDto = new List<UpdateResultDto<PublicTrace>>();
             // The dictionary is created before the null check, so a null payload or a null
             // PublicTraceInfo array just leaves resultDto empty and returns 0.
             Dictionary<string,DataWrapperDto<PublicTrace>> uploadList =new Dictionary<string,DataWrapperDto<PublicTrace>>();
-            if (data != null && ((MTArchOneData)data).PublicTraceInfo != null)
+            MTArchOneData archData = (MTArchOneData)data;
+            if (archData != null && archData.PublicTraceInfo != null)
             {
-                foreach (PRIRONOR.Common.Data.PublicTraceInfo publicTraceInfo in ((MTArchOneData)data).PublicTraceInfo)
+                foreach (PublicTraceInfo publicTraceInfo in archData.PublicTraceInfo)
                 {
                     DataWrapperDto<PublicTrace> dateWrapperDto = converter.Convert(publicTraceInfo);
                     // Folder number and version are forced onto the entity after conversion; the
                     // creation and modification times are both set to version.
-                    dateWrapperDto.Data.FolderNo = folderNo;
-
-                    dateWrapperDto.Data.CDatetime = version;
-                    dateWrapperDto.Data.MDatetime = version;
+                    PublicTrace publicTrace = dateWrapperDto.Data;
+                    publicTrace.FolderNo = folderNo;
+                    publicTrace.CDatetime = version;
+                    publicTrace.MDatetime = version;
                     // The key joins the folder and lot number, for example folder 2 and lot 15
                     // give "2_15". A second record with that lot replaces the first, so the count
                     // returned counts lots.
-                    uploadList[string.Format("{0}_{1}", dateWrapperDto.Data.FolderNo, dateWrapperDto.Data.LotNo)] = dateWrapperDto;
+                    uploadList[string.Format("{0}_{1}", publicTrace.FolderNo, publicTrace.LotNo)] = dateWrapperDto;
                 }
-                foreach (KeyValuePair<string, Landavio.Store.TaskServer.Transmission.DataWrapperDto<Landavio.Store.Domain.Entity.PublicTrace>> keyValuePair in uploadList)
+                foreach (DataWrapperDto<PublicTrace> dateWrapperDto in uploadList.Values)
                 {
-                    UpdateResultDto<PublicTrace> updateResultDto = new UpdateResultDto<PublicTrace>();
-                    updateResultDto.Entity = keyValuePair.Value.Data;
-                    updateResultDto.UpdateFields = keyValuePair.Value.UpdateFields;
-                    resultDto.Add(updateResultDto);
+                    resultDto.Add(new UpdateResultDto<PublicTrace>
+                    {
+                        Entity = dateWrapperDto.Data,
+                        UpdateFields = dateWrapperDto.UpdateFields
+                    });
                 }
             }
 
@@ -73,22 +75,18 @@
        
         public override int Convert(IList<object> list, Data data)
         {
-            IDataConverter<Landavio.Store.Domain.Entity.PublicTrace, PRIRONOR.Common.Data.PublicTraceInfo> converter = new PublicTraceConverter();
-            List<PublicTraceInfo> publicTraceInfoList = new List<PublicTraceInfo>();
+            IDataConverter<PublicTrace, PublicTraceInfo> converter = new PublicTraceConverter();
             // With a null or empty list the payload keeps its current array and 0 comes back;
             // otherwise the array is rebuilt from the list alone.
-            if (list != null && list.Count > 0)
+            if (list == null || list.Count == 0)
             {
-                foreach (object obj in list)
-                {
-                    // A non-PublicTrace element reaches the converter as null because of the as
-                    // cast.
-                    PublicTraceInfo publicTraceInfo = converter.Convert(obj as Domain.Entity.PublicTrace).Data;
-                    publicTraceInfoList.Add(publicTraceInfo);
-                }
-                ((MTArchOneData)data).PublicTraceInfo = publicTraceInfoList.ToArray();
+                return 0;
             }
-            return publicTraceInfoList.Count;
+            // A non-PublicTrace element reaches the converter as null because of the as
+            // cast.
+            PublicTraceInfo[] publicTraceInfos = list.Select(obj => converter.Convert(obj as PublicTrace).Data).ToArray();
+            ((MTArchOneData)data).PublicTraceInfo = publicTraceInfos;
+            return publicTraceInfos.Length;
         }
         public override void GetKeyList()
         {
